The callout tests only ever hand it a closure report with one row: either the row for the opportunity under test, or a single row for some other opportunity. Real reports list many opportunities. Nothing checks that the callout picks the row whose OpportunityId matches, rather than the first or last row it meets. A test should cover a report with several rows, after both PostCreate and PostUpdate.

The closure report is always written with exactly one Detail element. WriteClosureReport writes a single row for OpportunityId. The one test that uses another id writes a single row for c0c889ed-e8f5-4f57-8e8c-b27f6f609d8a, as a string literal, and checks that nothing changes. Its comment says that filtering by OpportunityId leaves no row. That confirms the callout filters, but only the empty result is tested. With one row in the report, a callout that took the first row whenever some row matched would pass every test here. So would one that took the last row whenever some row matched, or one that ignored the filter whenever a matching row exists.

I want a test where the report lists both opportunities. PostCreate gets the other opportunity's row first, with 41, and ours second, with 87.4. The stored closeprobability should then be 87, not 41. PostUpdate then gets the order reversed: ours first with 33.3, the other last with 41. The store should show 33, not 41. Together the two orders rule out both "take the first" and "take the last". I pick fractions like 87.4 and 33.3 because they round the same way under any round-to-nearest mode, as 63.6 and 20.2 already do. That keeps the test about row selection rather than rounding. The estimated value checks, 5000 after PostCreate and 7000 after PostUpdate, match the existing round-trip test. They show the update went through on the matching row.

The other opportunity's id now appears in two tests, so I pull it into an OtherOpportunityId constant beside OpportunityId. I use it in the existing no-row test too. That test's report string stays character for character the same, so its behaviour does not change. I write the two-row reports through m_Fixture.WriteReport directly, as the existing test already does. I leave WriteClosureReport alone because the constructor and the first test rely on its single-row form.

One thing still to be checked is that WriteReport accepts several sibling Detail elements. The existing calls pass a bare Detail element, so the fixture probably wraps the content in the report's root. If so, two elements simply become two rows. If it did not, the report would not parse, and the test would fail loudly rather than pass by accident.

With the present test set, a callout that returns the first row's probability whenever some row matches stores 64, then 20, and passes everything. Under the new test, the same callout stores 41 after PostCreate, and the assertion expecting 87 fails. A callout that takes the last row stores 87 after PostCreate but 41 after PostUpdate, and the assertion expecting 33 fails. Only a callout that really matches on OpportunityId passes both steps.

@@ -23,6 +23,7 @@
 	// Under Mono, Program Files is "", so the callout reads \ReportServerConfig.xml.
 	private const string ReportServerConfig = "/ReportServerConfig.xml";
 	private const string OpportunityId = "b7164934-1c01-4e0c-bc80-ab12ac710bec";
+	private const string OtherOpportunityId = "c0c889ed-e8f5-4f57-8e8c-b27f6f609d8a";
 	private readonly CrmServerFixture m_Fixture;
 	private readonly string m_OldReportServerConfig;
 
@@ -98,11 +99,31 @@
 		new UpdateOpportunityCloseProbability().PostCreate(new CalloutUserContext(), new CalloutEntityContext(4, new Guid(OpportunityId)), PostImage("5000"));
 		// The report now lists only a different opportunity, so filtering by OpportunityId leaves
 		// no row. Since entity code 4 was already ignored, both calls leave 10 and 100 in place.
-		m_Fixture.WriteReport("OpportunityClosure", "<Detail OpportunityId=\"c0c889ed-e8f5-4f57-8e8c-b27f6f609d8a\" ClosureProbability=\"41\" />");
+		m_Fixture.WriteReport("OpportunityClosure", "<Detail OpportunityId=\"" + OtherOpportunityId + "\" ClosureProbability=\"41\" />");
 		new UpdateOpportunityCloseProbability().PostUpdate(new CalloutUserContext(), new CalloutEntityContext(3, new Guid(OpportunityId)), PostImage("5000"), PostImage("5000"));
 
 		Assert.Equal("10", Opportunity()["closeprobability"]);
 		Assert.Equal("100", Opportunity()["estimatedvalue"]);
+	}
+
+	[Fact]
+	public void ReportListingSeveralOpportunities_UsesOnlyTheRowForThisOpportunity()
+	{
+		// The other opportunity's row comes first, so taking the first row instead of the matching
+		// one would store 41. The matching row's 87.4 is stored as 87.
+		m_Fixture.WriteReport("OpportunityClosure", "<Detail OpportunityId=\"" + OtherOpportunityId + "\" ClosureProbability=\"41\" /><Detail OpportunityId=\"" + OpportunityId + "\" ClosureProbability=\"87.4\" />");
+		new UpdateOpportunityCloseProbability().PostCreate(new CalloutUserContext(), new CalloutEntityContext(3, new Guid(OpportunityId)), PostImage("5000"));
+
+		Assert.Equal("87", Opportunity()["closeprobability"]);
+		Assert.Equal("5000", Opportunity()["estimatedvalue"]);
+
+		// With the order reversed, taking the last row would store 41. The matching row's 33.3
+		// becomes 33.
+		m_Fixture.WriteReport("OpportunityClosure", "<Detail OpportunityId=\"" + OpportunityId + "\" ClosureProbability=\"33.3\" /><Detail OpportunityId=\"" + OtherOpportunityId + "\" ClosureProbability=\"41\" />");
+		new UpdateOpportunityCloseProbability().PostUpdate(new CalloutUserContext(), new CalloutEntityContext(3, new Guid(OpportunityId)), PostImage("5000"), PostImage("7000"));
+
+		Assert.Equal("33", Opportunity()["closeprobability"]);
+		Assert.Equal("7000", Opportunity()["estimatedvalue"]);
 	}
 
 	[Fact]
